The login page handles its two entries clumsily. Finishing the username runs the login at once, even with no password typed, and the page always starts at the username, even when that is already filled in. Finishing a filled entry should lead to the other one while that is empty; otherwise login runs as today. The page should start at the password when only that is missing. The exit question and the failed e-mail alert should not compete with the keyboard, choosing to stay should return the user to the entry they were in, and a page already left should not take focus.

The completion handler for the username entry does three things after a one millisecond wait: it unfocuses TxtUsername, unfocuses TxtPassword, and executes LoginCommand with null. It never looks at what either entry contains. On a login form that is the wrong default, because the first thing a user finishes is normally the username, and at that moment the password is normally blank.

Take a concrete case. The user types "till01" and presses the done key while the password is "". Under the present lines the keyboard goes away and LoginCommand runs with an empty password behind it. The view model probably answers with a complaint, and the user then has to tap the password field by hand. What they need is for the cursor to land in the password.

The start of the page has a related weakness. OnAppearing waits, then calls TxtUsername.Focus() without any condition. If the bound view model already supplies a username, say "till01", the cursor still lands on a field that needs nothing. With the new rule the same state, username "till01" and password "", puts the cursor in the password. With both empty, or both filled, it stays at the username as it does now.

I want the rule for finishing an entry to be as narrow as it can be. Focus moves on only when the entry just finished has text and the other one is empty. In every other combination the handler falls through to releasing the entries and executing LoginCommand(null), exactly as at present. That keeps the view model in charge of saying what is missing whenever the user finishes a blank entry.

The blank case deserves care. I could refuse to log in until both entries are filled, but then an account without a password, if one exists, could never get in with the keyboard, and pressing done on an empty field would silently do nothing. Finishing a blank password with "till01" in the username therefore still runs the command, and so does finishing a blank username.

The handler has to know which entry was finished. The sender tells it, so MoveToOtherEntry compares that with TxtPassword and treats anything else as the username. Its name suggests it serves only the username, but it unfocuses both entries, and the markup may attach it to the password as well. That still has to be checked; the comparison makes the handler correct either way. If the password is not attached, finishing it does whatever it does today.

The decision belongs in the page and not in the view model. It is about cursor position, which LoginViewModel should not know about, and the command keeps its contract: it is executed with null. Reading the Text of the two entries also spares me from guessing at property names on the view model.

The exit question is the next place where focus matters. The back handler builds a Popup_View and awaits Show() without touching the entries, so a focused entry keeps its focus underneath the question. I note whether the password has the focus, release both entries, and then ask. When the user picks NO, the entry they were in gets the focus back after the same short pause the page uses on appearing.

Giving focus back must depend on there having been some. If the user had no entry focused and pressed back, raising the keyboard after NO would be a new annoyance. ReleaseEntries therefore reports whether either entry was focused, and only then does the page restore it. The restore also ignores which fields are empty: someone halfway through the username with a blank password should return to the username, not be pushed forward. The YES branch is untouched, including its Android check and CloseApp call.

The failed e-mail alert gets the same treatment in its simplest form: the entries are released just before PopupAlertMethod is called. I do not restore focus there, because the call is not awaited, so the page has no moment at which it knows the alert is gone. Lowering the keyboard before the composer opens is not needed either, since a successful compose takes the user to another screen anyway.

The pause before the first focus opens a small gap of its own. The present code waits 100 milliseconds and then focuses, whether or not the page is still there. A flag that is set on appearing and cleared on disappearing lets the focus helper do nothing once the page has gone. I set it outside the try blocks, ahead of any awaiting, so that it is already right when the delayed code reads it. base.OnAppearing() still follows in the deferred block even when the focus is skipped.

There is one interplay to consider. If showing the popup makes the login page disappear and reappear, the flag may still be false when NO is answered, and the restore is skipped. OnAppearing then chooses an entry by its ordinary rule, so the user still ends up with a cursor, just possibly in the other field. I accept that rather than tie the page to how Popup_View presents itself.

For the rest of the program nothing needs to move. Several pages and view models push a new Login built from a new LoginViewModel, and the Android activity passes hardware keys in through SendKeyPressed; the constructor's signature and that method are not part of this work. The description at the top of the file does need correcting, as it says that focus goes to the username and that finishing the username runs the login.

A test should pin down the finishing rule as a small table: "till01" and "" from the username moves to the password and does not execute the command; "till01" and "secret" executes it once; "" and "" executes it; and "" with "secret", finished from the password, moves to the username. Beyond that, I would check that the starting entry is the password only for a filled username with a blank password, that NO returns to the entry that was focused, and that nothing is focused if the page disappears within the pause.

@@ -1,8 +1,10 @@
 /*
  * The login page binds its controls to the LoginViewModel passed to the constructor, shows the app
- * version and moves focus to the username entry once the page appears. Finishing the username
- * entry runs the view model's login command. The back button asks for confirmation in a popup and
- * closes the app on Android. A single Popup_ViewModel builds every popup the page shows.
+ * version and moves focus to the entry that needs input once the page appears: the username, or the
+ * password when only that is missing. Finishing a filled entry moves on to the other one while that
+ * is still empty, and otherwise runs the view model's login command. The back button asks for
+ * confirmation in a popup and closes the app on Android; a user who stays returns to the entry they
+ * were in. A single Popup_ViewModel builds every popup the page shows.
  */
 using Lordalia.Portable.Interface;
 using Lordalia.Portable.ViewModels;
@@ -24,6 +26,13 @@
         /// so XAML bindings resolve against it.
         /// </summary>
         public INotifyPropertyChanged Model { get; set; }
+
+        /// <summary>
+        /// True from OnAppearing until OnDisappearing. Focus is set after a delay, so the page may
+        /// already be gone by the time an entry is due to receive it.
+        /// </summary>
+        private bool isOnScreen;
+
         public Login(LoginViewModel model)
         {
             try
@@ -61,6 +70,8 @@
         }
         protected override async void OnDisappearing()
         {
+            // Set before anything is awaited, so a focus that is still pending is dropped.
+            isOnScreen = false;
             try
             {
                 await Task.Run(() => Task.Delay(1));
@@ -74,16 +85,17 @@
         Popup_ViewModel pv = new Popup_ViewModel();
         protected override async void OnAppearing()
         {
+            isOnScreen = true;
             try
             {
                 // Focus is set on the main thread after a short delay so it lands once the page is
-                // on screen; base.OnAppearing runs inside this deferred block, after the focus
-                // call.
+                // on screen. The entry is chosen after the delay, when the bound values are in
+                // place; base.OnAppearing runs inside this deferred block, after the focus call.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     await Task.Run(() => Task.Delay(1));
                     await Task.Delay(100);
-                    TxtUsername.Focus();
+                    FocusEntry(OnlyPasswordMissing());
                     base.OnAppearing();
                 });
             }
@@ -100,6 +112,11 @@
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
+
+                    // The keyboard is lowered while the question is open; what had the focus is
+                    // noted first so that it can be given back.
+                    bool inPassword = TxtPassword.IsFocused;
+                    bool wasTyping = ReleaseEntries();
 
                     // Show yields true when the user picks YES, and only then, and only on
                     // Android, is the app closed through the platform service.
@@ -111,6 +128,13 @@
                             DependencyService.Get<IAndroidMethods>().CloseApp();
                         }
                     }
+                    else if (wasTyping)
+                    {
+                        // The user stays: wait for the popup to close, then return to the same
+                        // entry, whether or not it is the one that is still empty.
+                        await Task.Delay(100);
+                        FocusEntry(inPassword);
+                    }
 
                 });
                 // Returns true at once, before the user answers, so the default back navigation is
@@ -129,15 +153,78 @@
             try
             {
                 await Task.Run(() => Task.Delay(1));
+                // While the other entry still waits for input the user is taken there, and the
+                // login command does not run yet.
+                if (MoveToOtherEntry(sender))
+                {
+                    return;
+                }
                 // Both entries lose focus, which hides the keyboard, before the login command runs
                 // with no parameter.
-                TxtUsername.Unfocus();
-                TxtPassword.Unfocus();
+                ReleaseEntries();
                 (this.BindingContext as LoginViewModel).LoginCommand.Execute(null);
             }
             catch (Exception ex)
             {
             }
+        }
+
+        /// <summary>
+        /// Moves from a finished entry that has text to the other one when that is empty. Returns
+        /// false, and leaves the focus alone, in every other case, so that the login command can
+        /// run and the view model decides what to say about a blank entry.
+        /// </summary>
+        private bool MoveToOtherEntry(object completed)
+        {
+            bool fromPassword = ReferenceEquals(completed, TxtPassword);
+            string finished = fromPassword ? TxtPassword.Text : TxtUsername.Text;
+            string other = fromPassword ? TxtUsername.Text : TxtPassword.Text;
+            if (string.IsNullOrEmpty(finished) || !string.IsNullOrEmpty(other))
+            {
+                return false;
+            }
+            FocusEntry(!fromPassword);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the username is filled in and the password is not.
+        /// </summary>
+        private bool OnlyPasswordMissing()
+        {
+            return !string.IsNullOrEmpty(TxtUsername.Text) && string.IsNullOrEmpty(TxtPassword.Text);
+        }
+
+        /// <summary>
+        /// Gives the focus to the password or the username entry; does nothing once the page has
+        /// left the screen.
+        /// </summary>
+        private void FocusEntry(bool password)
+        {
+            if (!isOnScreen)
+            {
+                return;
+            }
+            if (password)
+            {
+                TxtPassword.Focus();
+            }
+            else
+            {
+                TxtUsername.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Takes the focus away from both entries, which hides the keyboard. Returns true when one
+        /// of them had it.
+        /// </summary>
+        private bool ReleaseEntries()
+        {
+            bool wasTyping = TxtUsername.IsFocused || TxtPassword.IsFocused;
+            TxtUsername.Unfocus();
+            TxtPassword.Unfocus();
+            return wasTyping;
         }
 
         private void TxtUsername_Focused(object sender, FocusEventArgs e)
@@ -161,6 +248,8 @@
             }
             catch (Exception ex)
             {
+                // Lower the keyboard so that it does not compete with the alert.
+                ReleaseEntries();
                 pv.PopupAlertMethod("alert", "Unable to compose email", "Return");
             }
 
